After a device path is parsed, callers get only the packed hex device numbers and the ring number. The board model and the axis number are read from the path and then thrown away, so the form has to re-split the path or pick apart the hex value to get them. Worse, when the model is none of the three known boards, the numbers still come out, and nothing tells the caller the board was not recognised. The parse results should also expose the board model, the plain axis number and a readable board type, with unrecognised models clearly reported as unknown.

GetTreeNodes splits the device path on backslashes. It takes the four characters before the first "(" in segment 1 as the board model, and it pulls the ring and axis numbers out of the parentheses in segments 2 and 3. The only thing that survives the call is three static fields: m_DeviceNumber, m_MasDeviceNumber and m_RingNumber. The form reads exactly those three after the call. The local mBoardModel and the decimal axisNumber are both computed and then dropped.

This leaves two gaps. The first is convenience. A caller that wants to show or log which axis it is talking to has to take the low byte of m_DeviceNumber, or split the path again. The second is more serious. The switch has no default, so any model other than "2050", "3202" or "5202" leaves both the prefix and the device part empty. The device number is then built from the ring and axis digits alone, and the master number from "f00". Those values look plausible, and a caller cannot tell them apart from a real board.

Take the path "PC\3202(B3)\Ring(1)\Axis(10)". The model is "3202" and the device part splits to "003". The ring is "1" and the axis "10" becomes "0A", so m_DeviceNumber is 0x2400310A. A path like "PC\1234(X)\Ring(0)\Axis(1)" matches no case. It yields m_DeviceNumber 0x001 and m_MasDeviceNumber 0xF00, with no signal that anything went wrong.

I want to follow the existing pattern and publish more shared statics. I'll add a string m_BoardModel for the four-digit model and a UInt32 m_AxisNumber for the axis as written in the path. I'll also add a static GetBoardTypeName that maps the stored model to the names the switch comments already use: bBoard, B-Board and S-Board. It returns "Unknown" for anything else. A small IsKnownBoard wraps that check so callers do not compare strings themselves. With these, the first example reports "3202", axis 10 and "B-Board", and the second reports "1234" and "Unknown".

I considered adding a default branch to the switch that throws. That would change what current callers get for paths that parse today, and the task is to add information, not to reject input. Another option is to return the data through the TreeNodeCollection. That collection comes from a fresh, empty TreeView and nothing fills it, so attaching values there would be odd and inconsistent with how the class already hands results back. Static fields match the other three and keep the call signature unchanged.

The new fields are assigned right next to m_RingNumber, after the ring and axis strings have been converted. A path that fails on those conversions therefore leaves them untouched, just like the ring number. I keep m_AxisNumber as the UInt32 that Convert.ToUInt32 already produces, so no narrowing happens. Before the first call m_BoardModel is null. A switch on a null string falls to default, so GetBoardTypeName answers "Unknown" in that case too and needs no special handling.

Nothing existing changes. m_DeviceNumber, m_MasDeviceNumber and m_RingNumber are computed from the same strings in the same way, and the return value is the same empty collection. The form's three reads keep working untouched. The header comment lists what callers read after the call, so it has to mention the new fields and the board-type helper, or it would become incomplete.

A test should parse the 3202 example and pin m_BoardModel to "3202", m_AxisNumber to 10 and GetBoardTypeName to "B-Board", with m_DeviceNumber still 0x2400310A. It should do the same for a 5202 path, giving "S-Board", and a 2050 path, giving "bBoard". It should parse an unmatched model such as "1234" and check for "Unknown" and IsKnownBoard false. A final case should check that a second call overwrites the board model and axis left by the first, since the fields are shared.

@@ -1,8 +1,10 @@
 /*
  * Turns a backslash-separated device path into hex device numbers stored in shared static fields.
  * GetTreeNodes reads the board model and device number from segment 1, and the ring and axis
- * numbers from segments 2 and 3. Callers read m_DeviceNumber, m_MasDeviceNumber and m_RingNumber
- * after the call. The returned collection comes from a new, empty TreeView.
+ * numbers from segments 2 and 3. Callers read m_DeviceNumber, m_MasDeviceNumber, m_RingNumber,
+ * m_BoardModel and m_AxisNumber after the call, and GetBoardTypeName or IsKnownBoard tell
+ * whether the board model was one of the recognised ones. The returned collection comes from
+ * a new, empty TreeView.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,30 @@
 		public static UInt32 m_DeviceNumber;				// device name
 		public static UInt32 m_MasDeviceNumber;				// master device name
 		public static UInt16 m_RingNumber;					// ring number (for brilatia2020 only)
+		public static string m_BoardModel;					// four-digit board model taken from the device segment
+		public static UInt32 m_AxisNumber;					// axis number as written in the path (decimal)
+		// Returns the board type for the model stored by the last GetTreeNodes call.
+		// "2050" is bBoard, "3202" is B-Board and "5202" is S-Board; any other model,
+		// or no call yet, gives "Unknown".
+		public static string GetBoardTypeName()
+		  {
+			  switch (m_BoardModel)
+				  {
+				case "2050":
+					return "bBoard";
+				case "3202":
+					return "B-Board";
+				case "5202":
+					return "S-Board";
+				default:
+					return "Unknown";
+				}
+		  }
+		// True when the last parsed board model matched one of the recognised boards.
+		public static bool IsKnownBoard()
+		  {
+			  return GetBoardTypeName() != "Unknown";
+		  }
 		public BaseClass()
 		  {
 		   
@@ -77,6 +103,9 @@
 			  mAxisNo=String.Format("{0:X}", axisNumber);
 			  mAxisNo = mAxisNo.PadLeft(2, '0');
 			  m_RingNumber=Convert.ToUInt16(mRingNo);
+			  // Keep the board model and the plain axis number for callers as well.
+			  m_BoardModel = mBoardModel;
+			  m_AxisNumber = axisNumber;
 			  m_MasDeviceNumber = UInt32.Parse(bBoardStr + mDeviceNumber + "f00", System.Globalization.NumberStyles.HexNumber);
 			  // For example, prefix "24", device "003", ring "1" and axis "0A" give "2400310A",
 			  // which is parsed as hexadecimal. Models with no matching case leave the prefix and
